AppManager can say whether the splash, main or report scene is loaded, but not the download scene. That scene only counts as one of the three platform scenes, so a caller has to rule out the other two or compare the raw scene name itself. A caller that acts differently per scene also has to go through the yes/no checks one by one. Please let callers ask directly whether the download scene is loaded, and get a single answer for which known scene is loaded, with a clear result for any other scene. Existing checks must keep their present answers.

The scene questions AppManager answers today are all direct comparisons of Application.loadedLevelName with string literals. IsSplashScene looks for "DLA_SplashScene", IsMainScene for "DLA_Main", IsReportScene for "DLA_Report_Scene", and IsPlatformScene accepts "DLA_Main", "DLA_Report_Scene" or "DLA_DownLoadScene". Four distinct scene names are therefore known to the class, but only three of them have a check of their own. The download scene appears solely as the third alternative inside IsPlatformScene.

The effect is easiest to see with a value. With "DLA_DownLoadScene" loaded, IsPlatformScene returns true while IsMainScene, IsReportScene and IsSplashScene all return false. A caller can work out that this is the download scene, but only by combining three answers. That inference also breaks silently if a fourth platform scene ever joins the list, because the new scene would satisfy the same combination.

The other way out for a caller is to compare the scene name itself, which spreads the literal outside this class. "DLA_DownLoadScene" has a capital L in the middle, and the report scene has an extra underscore that the splash scene lacks. Names like these are easy to mistype, and a mistyped comparison does not fail loudly, it just returns false. I want the names in one place and the questions asked through methods.

The smallest answer would be one more boolean method copied from IsReportScene. That closes the immediate gap but repeats "DLA_DownLoadScene" a second time, just as "DLA_Main" and "DLA_Report_Scene" are already repeated between IsPlatformScene and their own checks. It also does nothing for a caller that wants to branch over all scenes, who would still write a chain of calls. So I prefer one method that classifies the loaded scene, GetSceneKind, with the boolean checks resting on it.

The result type is an enum, SceneKind, with Other, Splash, Main, Report and DownLoad. I nest it inside AppManager so that it cannot clash with a type of the same name elsewhere in the program. AppSceneState already exists as a field type here, but I do not reuse it: it is handed in from outside through SetCurrentAppSceneState, and what it stands for should not be tied to the scene name without checking its meaning first. The two stay independent.

Other comes first in the enum so that an unset SceneKind variable reads as an unrecognised scene rather than as the splash scene. It is also what GetSceneKind returns from its default branch. A scene named "DLA_Other", for example, gets false from all four present checks; under the new code GetSceneKind gives SceneKind.Other, and every check still returns false, including the new one. I would rather have that explicit value than throw, because an unlisted scene is an ordinary situation for these checks today.

The names move into four private constants, which a switch on a string can use as case labels. Switching on the string keeps the same exact, case-sensitive match that the == comparisons make now, so "dla_main" is as unrecognised afterwards as it is before. A null name would land in the default branch and yield Other, which corresponds to the false results the present comparisons give for null.

Walking "DLA_Main" through both versions confirms the compatibility. At present IsMainScene and IsPlatformScene return true, and the splash and report checks return false. With the classification in place GetSceneKind returns SceneKind.Main, IsMainScene compares equal, IsPlatformScene matches its first alternative, and the remaining checks, the download one among them, are false. For "DLA_DownLoadScene" the existing four answers are likewise unchanged, and the only new information is that IsDownLoadScene is true.

I keep the classification computed on every call instead of storing it in a field. The present methods read Application.loadedLevelName each time they are asked, so their answers follow scene loads with no extra bookkeeping. A stored value would need to be refreshed whenever a scene loads, and whether this object lives across loads is something I would have to check first. Nothing about a five-way switch justifies that risk. IsPlatformScene does take the kind into a local, so that it reads the scene name once rather than up to three times.

The signatures of the existing public methods stay as they are. PritevioPlatform holds a static AppManager reference, so code reaching these checks through it probably exists, and it should compile and behave as before. What a caller notices is purely additional: the enum, GetSceneKind and IsDownLoadScene. I spell the last one with the same capital L as the scene name, so that the method, the enum member and the scene match each other.

The class comment says that AppManager checks the loaded scene by name. That remains true but undersells what it offers once there is a single answer for which scene is loaded, so I adjust that sentence. The summary on IsPlatformScene lists main, report and download as true and everything else as false, which still describes it precisely and needs no change. The new members get short summaries in the same style, with the meaning of Other spelled out since it is the one value that does not name a scene.

A test should pin down the mapping for each of the four known names and for one unknown name, checking GetSceneKind and all five boolean checks each time. The most valuable row is "DLA_DownLoadScene": DownLoad from the classification, true from IsPlatformScene and IsDownLoadScene, false from the splash, main and report checks. The splash row matters as well, because it is the one known scene that must not count as a platform scene. Since the name comes from Unity's static property, such a test probably has to load the scenes in play mode rather than run as a plain unit test.

@@ -1,12 +1,30 @@
 /*
  * Holds app-wide state: it hands out the helper components found among its children, keeps the
- * current episode id and checks the loaded scene by name. References are gathered in Awake, so
+ * current episode id and tells, by name, which of the known scenes is loaded, either as a single
+ * SceneKind or through one check per scene. References are gathered in Awake, so
  * code that reads them must run after it. The episode id is cleared whenever an "OnLogout" message
  * is broadcast.
  */
 using UnityEngine;
 
 public class AppManager : MonoBehaviour {
+	/// <summary>
+	/// The scenes this class can tell apart. Other stands for every scene that is not listed.
+	/// </summary>
+	public enum SceneKind
+	{
+		Other,
+		Splash,
+		Main,
+		Report,
+		DownLoad
+	}
+
+	private const string SplashSceneName = "DLA_SplashScene";
+	private const string MainSceneName = "DLA_Main";
+	private const string ReportSceneName = "DLA_Report_Scene";
+	private const string DownLoadSceneName = "DLA_DownLoadScene";
+
 	private AppSceneState appSceneState;
 	private LocalSessionController localSessionController;
 	private ActionLogController actionLogController;
@@ -81,12 +99,29 @@
 		return encryptionSolveController;
 	}
 
+	/// <summary>
+	/// Tells which known scene is loaded right now, or SceneKind.Other for any other scene.
+	/// The name is read on every call, so the answer follows scene changes.
+	/// </summary>
+	public SceneKind GetSceneKind()
+	{
+		switch (Application.loadedLevelName) {
+		case SplashSceneName:
+			return SceneKind.Splash;
+		case MainSceneName:
+			return SceneKind.Main;
+		case ReportSceneName:
+			return SceneKind.Report;
+		case DownLoadSceneName:
+			return SceneKind.DownLoad;
+		default:
+			return SceneKind.Other;
+		}
+	}
+
 	public bool IsSplashScene()
 	{
-		if (Application.loadedLevelName == "DLA_SplashScene")
-			return true;
-		
-		return false;
+		return GetSceneKind() == SceneKind.Splash;
 	}
 
 
@@ -95,25 +130,25 @@
 	/// </summary>
 	public bool IsPlatformScene ()
 	{
-		if (Application.loadedLevelName == "DLA_Main" || Application.loadedLevelName == "DLA_Report_Scene" || Application.loadedLevelName == "DLA_DownLoadScene") {
-			return true;
-		}
-		return false;
+		SceneKind kind = GetSceneKind();
+		return kind == SceneKind.Main || kind == SceneKind.Report || kind == SceneKind.DownLoad;
 	}
 
 	public bool IsMainScene ()
 	{
-		if (Application.loadedLevelName == "DLA_Main" ) {
-			return true;
-		}
-		return false;
+		return GetSceneKind() == SceneKind.Main;
 	}
 	
 	public bool IsReportScene ()
 	{
-		if (Application.loadedLevelName == "DLA_Report_Scene" ) {
-			return true;
-		}
-		return false;
+		return GetSceneKind() == SceneKind.Report;
+	}
+
+	/// <summary>
+	/// True only for the download scene, which is also one of the platform scenes.
+	/// </summary>
+	public bool IsDownLoadScene ()
+	{
+		return GetSceneKind() == SceneKind.DownLoad;
 	}
 }
